When one analogue input channel fails to build, `Create` throws whatever error surfaced and does not say which channel was at fault. The channels already built are left unreleased, and so is the ownership enforcer of the failing one. A channel without a line gain parameter is not detected either.

A failure should be reported as an `InvalidOperationException` that gives the channel number and the requested range and keeps the cause as its inner exception. Everything built up to that point should be released. A missing line gain parameter should be stated plainly. Successful creation must behave as it does today.

`Create` projects a range of numbers through the private constructor and collects the results with `ToArray`. That works as long as every constructor call succeeds. When one call throws, the exception leaves `ToArray` directly, the array is never returned, and the drivers already constructed have no owner. The caller cannot dispose of them because it never received them.

These drivers do hold something that needs releasing. Each constructor builds a `LocalOwnershipEnforcer`, and `Dispose` releases it. The base constructor also receives a domains builder for the slot, so the base class probably holds slot-related state of its own. If the caller retries on the same slot after a partial failure, leftovers from the first attempt are probably still in place.

The constructor has the same gap on a smaller scale. It creates the gain handler, then the enforcer, and calls `RefreshName` last. If `RefreshName` throws, the enforcer already exists, but the `new` expression yields no object that anyone could dispose of. `Create` cannot repair this from outside, so the constructor has to clean up after itself.

The third weakness is the line gain parameter. The comment in the constructor says that it must already be resolvable at that point, but nothing checks this, and the result of `LineGainParameter` goes straight into `GainAdjustmentHandler`. `RefreshName` is documented to do nothing when the channel has no channel name parameter, so a lookup on this channel can evidently come back empty. What the handler does with null still has to be checked. In either case, the present lines never state that the parameter is missing.

Take `first` 1 and `count` 4, and suppose that `RefreshName` throws for channel 3. Under the present lines the caller gets that exception as it is, with no channel number added. Channels 1 and 2 are fully built and unreachable, and the enforcer of channel 3 is not released. Under the new lines channel 3 releases itself, channels 2 and 1 are released in that order, and the caller gets an `InvalidOperationException` about channel 3 of channels 1 to 4, with the first exception inside it.

Now take the same call, but let channel 3 lack its line gain parameter. Today null is handed to the handler, and any failure depends on what the handler does with it. With the check in place, the message reads "Analogue input channel 3 (of channels 1 to 4) could not be created: The channel has no line gain parameter." That tells a maintainer both where to look and what to look for.

I replace the LINQ projection with an indexed loop over a preallocated array. I considered keeping the `Select` and catching around `ToArray`, but at that point neither the failing number nor the drivers built so far are available. The loop has both at hand: the index gives the number, and the array slots below the index hold exactly the drivers to release. `System.Linq` then has no use left in the file, and `System` takes its place for the exception types.

The channel number belongs in `Create` and not in the constructor. Only `Create` knows the requested range, and a single wrapping point also covers failures in the base constructor, which the constructor body cannot catch. The missing-parameter message can therefore stay short and leave out the number, because the outer message already supplies it.

Wrapping changes the exception type that callers see, which is the main compatibility cost. The driver factory calls this class with a slot, the number 1 and a count cast to `ushort`; whether any code around it catches a more specific type still has to be checked. I accept the change because rethrowing the original would lose the channel number, and the inner exception keeps the original type and stack trace.

I keep reading `provider.ParameterRangeBuilder` once per channel, inside the guarded block. Reading it once before the loop looks tidier, but the property might return a fresh builder each time, and a call with a count of 0 never touches the provider today. One consequence is that a null provider is reported as a failure of the first channel. The inner exception is still the null reference, so the cause is not hidden.

Cleanup must not replace the error that triggered it. If releasing channel 2 throws while channel 3 is being reported, the caller should still hear about channel 3, and channel 1 should still be released. I therefore route both cleanup paths through one small helper that disposes of a driver and drops any exception from that release. Dropping an exception is normally wrong, but here a more useful one is already on its way to the caller.

The helper calls `Dispose(true)`, the override that this class defines. The class is sealed, so calling that override from the constructor cannot reach code in a further subclass. It can, however, run before the enforcer exists, for instance when the line gain parameter is missing. `Dispose` therefore needs a null check on `ownershipEnforcer`; otherwise the cleanup would raise a null reference of its own. According to its comment, base disposal sits in a finally block, so it runs in that case too. I assume the base class tolerates disposal straight after its own constructor, and that deserves a check.

On the success path the results stay the same. A `first` of 1 and a `count` of 4 still give channels 1 to 4 in order, and a `count` of 0 still gives an empty array, because the loop body never runs. The largest possible number is 65535 + 65535 - 1, which is 131069, so the sums fit easily in an int. The constructor also keeps its order: gain handler, then enforcer, then name.

Tests should pin down the failure path first. With a slot arranged so that channel 3 of 4 fails, the test should expect an `InvalidOperationException` whose message contains the channel number and the range and whose inner exception is the original failure. It should also show that channels 1 and 2 were released. A second case should remove the line gain parameter and check that its message appears, not a null reference from the cleanup. A third should confirm the numbers for a normal call and the empty array for a count of 0.

@@ -4,9 +4,11 @@
  * line gain parameter to a gain adjustment handler, sets up local ownership enforcement and writes
  * an initial name into the channel name parameter. After that, assigning a browsing channel or
  * calling RefreshName rewrites the name, and SetDeviceGainRangeModifier lets a device-level
- * integer parameter adjust the line gain range.
+ * integer parameter adjust the line gain range. When a channel cannot be built, it releases what it
+ * holds, and Create releases the channels built before it and throws an error that names the
+ * channel number.
  */
-using System.Linq;
+using System;
 using System.Globalization;
 using PRIRORA.Severity;
 using PRIRORA.SolraLor.Domains;
@@ -28,31 +30,84 @@
         /// 4, and a count of 0 gives an empty array. Both arguments are ushort, so the range always
         /// stays within int limits.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A channel could not be built. The message names its number, the inner exception holds
+        /// the cause, and the channels built before it have been released.
+        /// </exception>
         public static AnalogueInputWithLineGainChannelDriver[] Create(ResourceImporter provider, Slot slot, ushort count, ushort first = 1)
         {
-            return Enumerable.Range(first, count).Select(x => new AnalogueInputWithLineGainChannelDriver(slot, x, provider.ParameterRangeBuilder)).ToArray();
+            var drivers = new AnalogueInputWithLineGainChannelDriver[count];
+            for (var index = 0; index < drivers.Length; index++)
+            {
+                var number = first + index;
+                try
+                {
+                    drivers[index] = new AnalogueInputWithLineGainChannelDriver(slot, number, provider.ParameterRangeBuilder);
+                }
+                catch (Exception ex)
+                {
+                    // The caller never receives the array, so nobody else can release these.
+                    for (var built = index - 1; built >= 0; built--)
+                    {
+                        ReleaseAfterFailure(drivers[built]);
+                    }
+
+                    throw new InvalidOperationException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Analogue input channel {0} (of channels {1} to {2}) could not be created: {3}",
+                            number, first, first + count - 1, ex.Message),
+                        ex);
+                }
+            }
+            return drivers;
+        }
+
+        /// <summary>
+        /// Releases a driver while a construction failure is already being reported.
+        /// </summary>
+        private static void ReleaseAfterFailure(AnalogueInputWithLineGainChannelDriver driver)
+        {
+            try
+            {
+                driver.Dispose(true);
+            }
+            catch (Exception)
+            {
+                // The construction failure is the error to report; a second one from the cleanup
+                // must neither replace it nor stop the remaining channels from being released.
+            }
         }
 
         private AnalogueInputWithLineGainChannelDriver(Slot slot, int number, ParameterRangeBuilder parmRangeBuilder)
             : base(new AudioChannelDomainsBuilder(slot, number, 1, IoStyle.Input), parmRangeBuilder)
         {
-            // The handler reads the line gain parameter as it stands once the base constructor has
-            // finished, so that parameter must already be resolvable here; no thread context
-            // provider is passed.
-            this.lineGainHandler = new GainAdjustmentHandler(
-                this.LineGainParameter, LineGain.ConfigureLineGainRange, null);
-
-            // NOTE: Analogue inputs do not have any features that require vendor-specific ownership.
-            // A LocalOwnershipEnforcer is applied to these inputs for the following:
-            //   1. However ownership is supported via Device Control v4, and we want the audio channel to enforce that
-            //      the controller owns the device before parameters are updateable
-            //   2. In the future, if this does change, then we already support DeviceControl v4 so the hypothetical new
-            //      requirement will not break everything.
-            this.ownershipEnforcer = this.BuildLocalOwnershipEnforcer();
-
-            // This runs last, after the gain handler and the ownership enforcer exist; at this
-            // point the browsing channel field is still null.
-            RefreshName();
+            try
+            {
+                // The handler reads the line gain parameter as it stands once the base constructor
+                // has finished, so a channel that cannot resolve it here is refused; no thread
+                // context provider is passed.
+                this.lineGainHandler = new GainAdjustmentHandler(
+                    this.RequireLineGainParameter(), LineGain.ConfigureLineGainRange, null);
+
+                // NOTE: Analogue inputs do not have any features that require vendor-specific ownership.
+                // A LocalOwnershipEnforcer is applied to these inputs for the following:
+                //   1. However ownership is supported via Device Control v4, and we want the audio channel to enforce that
+                //      the controller owns the device before parameters are updateable
+                //   2. In the future, if this does change, then we already support DeviceControl v4 so the hypothetical new
+                //      requirement will not break everything.
+                this.ownershipEnforcer = this.BuildLocalOwnershipEnforcer();
+
+                // This runs last, after the gain handler and the ownership enforcer exist; at this
+                // point the browsing channel field is still null.
+                RefreshName();
+            }
+            catch
+            {
+                // Nobody receives a half-built channel, so it has to release itself.
+                ReleaseAfterFailure(this);
+                throw;
+            }
         }
 
         private SolteRen.Browsing.Channel browsingChannel;
@@ -87,6 +142,20 @@
 		}
 
 		/// <summary>
+		/// Gives the line gain parameter and throws when the channel has none. Create adds the
+		/// channel number to the message.
+		/// </summary>
+		private GainDeviceParameter RequireLineGainParameter()
+		{
+			var parameter = LineGainParameter;
+			if (parameter == null)
+			{
+				throw new InvalidOperationException("The channel has no line gain parameter.");
+			}
+			return parameter;
+		}
+
+		/// <summary>
 		/// Does nothing when the channel has no channel name parameter.
 		/// </summary>
 		public void RefreshName()
@@ -133,13 +202,14 @@
 
         /// <summary>
         /// Only the ownership enforcer is released here; base disposal sits in finally, so it still
-        /// runs if that release throws.
+        /// runs if that release throws. The enforcer is null when construction failed before it
+        /// was built.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             try
             {
-                if (disposing)
+                if (disposing && this.ownershipEnforcer != null)
                 {
                     this.ownershipEnforcer.Dispose();
                 }
